The registration of the IDbCommand calls spells out every call twice, once by its plain signature and once with the interface name in front for explicit implementations, and each entry also has to pick the right matching style for its return type. Nothing ties the two spellings together, so a typo or a forgotten twin would quietly leave some providers' commands untimed. State each call only once, with its return type where that is fixed, and have both spellings always follow from it. The set of signatures matched today, their order and their matching styles must stay exactly the same.

The IDbCommand registration passes ten MethodMatch objects, but they describe only five calls: two ExecuteReader overloads, ExecuteNonQuery, ExecuteScalar and Prepare. Each call appears in a plain form and in a form prefixed with System.Data.IDbCommand., because explicit interface implementations carry that prefix in metadata. The pairing exists only by convention: a comment explains it, and whoever touches the list has to keep the two halves in step by hand.

There is a second convention in the same list. Reader and scalar entries start with a space and use StringMatchType.EndsWith with MethodMatchType.Signature, so that a provider may return its own type. ExecuteNonQuery and Prepare use the shorter constructor with a complete signature, since their return types are fixed. A new entry therefore needs two decisions made correctly, twice. A mistake compiles without complaint, because these are only strings, and it would probably show up only as missing data for one provider.

I want one line per call that carries the two facts that really differ: the return type, if there is a fixed one, and the name with its parameter list. A small private method, AddCommandCall, derives the rest. It walks over the plain name and the name prefixed with the interface, and builds the suffix match when the return type is null or the full signature otherwise. The interface name becomes the constant CommandInterface, used both for the class registration and for the prefix, because those two must agree for the explicit form to make sense.

I considered a single looser suffix without the leading space, which would cover both forms with one match, since both end in ExecuteReader(). That would be shorter but wrong: a signature ending in BeginExecuteReader() would then be accepted as well. The space is what pins the start of the method name, so the helper puts it in and a comment there says why. I also prefer null over an empty string for an open return type, as it cannot be mistaken for a signature that merely lacks its first part.

Taking the call ExecuteReader() first, the present entries hold " ExecuteReader()" and " System.Data.IDbCommand.ExecuteReader()". A method whose signature is System.Data.Common.DbDataReader ExecuteReader() ends with the first, while System.Data.IDataReader System.Data.IDbCommand.ExecuteReader() ends only with the second, because a dot and not a space precedes ExecuteReader there. With a null return type the helper produces the same two strings with the same match types. For ExecuteNonQuery() with System.Int32 it gives System.Int32 ExecuteNonQuery() and System.Int32 System.Data.IDbCommand.ExecuteNonQuery(), again exactly what is written out today, through the same two-argument constructor.

Order matters to me as well, even if it probably has no effect on matching. The calls are added in their present sequence and each yields its plain form before its explicit one, so the ten matches reach AddClassToInstrument in the order they have now. They are collected in a List and handed over as an array in one call, rather than registering the interface once per pair, because I would otherwise have to rely on repeated registrations of the same class being merged. The present call takes ten separate matches, so the parameter is most likely a params array and accepts the array directly; the build settles that. The shared transformation is passed through to every match, so no extra MethodTransformation appears. The list needs System.Collections.Generic imported.

Callers only construct the instrumentor with no arguments and add it to their list, and neither the constructor nor InterceptorName changes. A test should pin the ten signature strings in order together with their match types, since that is the whole contract of this rewrite. It is also worth checking that a signature ending in BeginExecuteReader() stays unmatched and that a reader call with a provider-specific return type still matches in both its plain and its explicit form.

@@ -5,6 +5,7 @@
  * managed Oracle command classes. Every match shares one MethodTransformation, and class names
  * starting with System.Data.Entity are skipped.
  */
+using System.Collections.Generic;
 using AlviRel.Agent.Conf;
 
 namespace AlviRel.Agent.Instrumentors
@@ -17,29 +18,23 @@
     {
         public const string InterceptorName = "ADO.NET";
 
+        private const string CommandInterface = "System.Data.IDbCommand";
+
         public ADOdotNETInstrumentor()
         {
             Instrumentation = CreateDefaultInstrumentationInstance();
             Instrumentation.AddClassToIgnore("System.Data.Entity", StringMatchType.StartsWith);
             var transformation = new MethodTransformation(InterceptorName, 0);
 
-            // Each call is listed twice: once by its plain signature and once with the
-            // System.Data.IDbCommand. prefix that explicit interface implementations carry in
-            // metadata. Reader and scalar patterns begin with a space and use EndsWith, so any
-            // return type may precede the name, such as a provider's own reader type.
-            // ExecuteNonQuery and Prepare have fixed return types and are given in full.
-            Instrumentation.AddClassToInstrument("System.Data.IDbCommand", ClassMatchType.ImplementsInterfaceSearchAll,
-                new MethodMatch(" ExecuteReader()", StringMatchType.EndsWith, MethodMatchType.Signature, transformation),
-                new MethodMatch(" System.Data.IDbCommand.ExecuteReader()", StringMatchType.EndsWith, MethodMatchType.Signature, transformation),
-                new MethodMatch(" ExecuteReader(System.Data.CommandBehavior)", StringMatchType.EndsWith, MethodMatchType.Signature, transformation),
-                new MethodMatch(" System.Data.IDbCommand.ExecuteReader(System.Data.CommandBehavior)", StringMatchType.EndsWith, MethodMatchType.Signature, transformation),
-                new MethodMatch("System.Int32 ExecuteNonQuery()", transformation),
-                new MethodMatch("System.Int32 System.Data.IDbCommand.ExecuteNonQuery()", transformation),
-                new MethodMatch(" ExecuteScalar()", StringMatchType.EndsWith, MethodMatchType.Signature, transformation),
-                new MethodMatch(" System.Data.IDbCommand.ExecuteScalar()", StringMatchType.EndsWith, MethodMatchType.Signature, transformation),
-                new MethodMatch("System.Void Prepare()", transformation),
-                new MethodMatch("System.Void System.Data.IDbCommand.Prepare()", transformation)
-            );
+            // Each call is listed once. Reader and scalar calls leave the return type open, because
+            // a provider may return its own type; ExecuteNonQuery and Prepare have fixed ones.
+            var commandMatches = new List<MethodMatch>();
+            AddCommandCall(commandMatches, null, "ExecuteReader()", transformation);
+            AddCommandCall(commandMatches, null, "ExecuteReader(System.Data.CommandBehavior)", transformation);
+            AddCommandCall(commandMatches, "System.Int32", "ExecuteNonQuery()", transformation);
+            AddCommandCall(commandMatches, null, "ExecuteScalar()", transformation);
+            AddCommandCall(commandMatches, "System.Void", "Prepare()", transformation);
+            Instrumentation.AddClassToInstrument(CommandInterface, ClassMatchType.ImplementsInterfaceSearchAll, commandMatches.ToArray());
 
             // FillInternal is matched by its full seven-parameter signature, so a FillInternal
             // overload with a different parameter list is not picked up.
@@ -60,5 +55,20 @@
                 new MethodMatch("Oracle.ManagedDataAccess.Client.OracleDataReader ExecuteReader(System.Boolean,System.Boolean,System.Data.CommandBehavior)", transformation)
             );
         }
+
+        /// <summary>
+        /// Adds two matches for one IDbCommand call: its plain signature, and the one with the interface
+        /// prefix that explicit implementations carry in metadata. A null return type matches any.
+        /// </summary>
+        private static void AddCommandCall(List<MethodMatch> matches, string returnType, string call, MethodTransformation transformation)
+        {
+            foreach (var name in new[] { call, CommandInterface + "." + call })
+            {
+                // The leading space keeps the suffix from matching the tail of a longer method name.
+                matches.Add(returnType == null
+                    ? new MethodMatch(" " + name, StringMatchType.EndsWith, MethodMatchType.Signature, transformation)
+                    : new MethodMatch(returnType + " " + name, transformation));
+            }
+        }
     }
 }
